The timer rings copied from the game's stamina wheel are not guaranteed to own their fill image and fade controller. A copy keeps any reference that points outside the wheel's own objects, so a ring can end up filling or hiding the live game wheel. A reference that comes out empty on the copy still yields a ring that has nothing to drive. Capturing should refuse wheels whose parts live outside the wheel. Each copy should find its parts inside itself, and a copy that cannot should be discarded rather than handed out.

Capture checks three things: that the source has a RectTransform, that it has a parent, and that the reflection helpers return a stamina Image and a UiVisibilityController. It then stores the layout values. It never asks where those two objects live. InstantiateWheel clones SourceWheel.gameObject and reads the two references back through the reflection helpers on the clone's SpeedBoostWheelUi. It passes whatever comes back straight to view.Initialize, and then hides the view with SetVisible(false, true).

The weak point is the clone. Object.Instantiate remaps a serialized reference only when its target sits inside the hierarchy being copied. A reference to anything else, such as a controller on the wheel's parent or a shared fill image elsewhere in the HUD, is copied unchanged. Suppose the source's visibilityController sits on the parent. Capture succeeds today, and every ring's view is initialised with the game's own controller. The first SetVisible(false, true) would then probably hide the real stamina wheel.

The runtime also asks GameReflection.IsUiVisibilityControllerHidden about template.SourceVisibilityController. With a shared controller, the rings' fading would feed back into that check. The opposite failure is an empty reference. If the game fills these fields at runtime rather than through serialization, they may be null on the clone. That is probably the case when the code that runs during cloning is held back while IsCloning is true, which the patch on IsCloning suggests. Today the view is then initialised with nulls and handed out as if it were fine.

I want two guarantees. First, Capture accepts only a wheel whose fill image and visibility controller are inside the wheel's own transform tree. Second, every clone ends up with references that point into the clone. To make the second guarantee possible even when the clone's fields come out null or foreign, Capture records where each object sits. The record is a path of sibling indices from source.transform down to the target, and an empty path means the wheel object itself. I use sibling indices rather than names because a fresh Instantiate reproduces the child order exactly, while names in game UI are often duplicated.

Capture computes both paths right after its existing null check. If either target is not under source.transform, which Transform.IsChildOf answers and which counts the root itself as inside, it logs a warning and returns false before anything is stored. That keeps the existing comment true: nothing is stored when a reference is unusable. The paths go into private fields next to the other captured state. Clear resets them with the references. The rest of Clear, and what IsValid means, stay as they are.

In InstantiateWheel the reflection read stays first. If a returned component is null or not under clone.transform, I walk the recorded path down the clone with GetChild. I bounds-check each index against childCount, then take GetComponent<Image>() or GetComponent<UiVisibilityController>() on the object found. This fallback does not depend on the clone still having a SpeedBoostWheelUi, so it also covers a clone where GetComponent finds no wheel component. If either reference is still missing after that, the clone is useless and probably harmful. A warning naming objectName is logged, the clone is destroyed with DestroyImmediate, and the method returns null.

Returning null is not a new outcome for callers. InstantiateWheel already returns null when the template is invalid or the parent is null. The local column presenter holds the result as a nullable view. The world presenter calls it the same way it does today, so the null path probably already matters there. The raycast pass, the AddComponent<RadialWheelView>, Initialize and the hidden start all run exactly as before whenever both references resolve.

One alternative the code suggests is to resolve everything only by path and ignore the reflected values. I prefer trusting the reflected references whenever they already point into the clone. That is the common, correctly serialized case, and it keeps the game's own choice of component when an object carries more than one Image. The path is a fallback. The other alternative is to fix foreign references in InstantiateWheel by searching the clone with GetComponentInChildren. That could silently pick the wrong Image, since a wheel usually has a background and a fill. A recorded position is exact.

Should a foreign reference be rejected at capture time or remapped later? There is nothing inside the clone to map it to, because the object never existed under the wheel. Rejecting at capture is the only honest answer. The runtime already copes with Capture returning false, since its recapture path calls Capture and checks the result.

Here is an example. Say the source wheel has children Background at index 0 and Fill at index 1, and Fill's Image is the stamina wheel. The controller sits on the wheel root. Capture records the stamina path as [1] and the visibility path as empty. Today and afterwards, a normally serialized clone yields its own Fill image and its own root controller, and nothing changes. If the clone's fields come back null, today the view gets (null, null). With the fallback, it gets the Image on clone child 1 and the controller on the clone root.

A second example is the controller on the wheel's parent. Today Capture returns true and each ring shares that parent controller. With the change, Capture logs the new warning and returns false. The runtime keeps no template, so no ring can touch the game wheel. A third case is a path that no longer fits, for instance a recorded index of 3 on a clone with two children. ResolvePath returns null, the clone is destroyed, and InstantiateWheel returns null instead of a half-working view.

Beyond the code, the file header must now say that Capture records the positions of the two parts. It must also say that InstantiateWheel can discard a clone. The new paths need a short comment explaining the empty path. Finding the paths needs a List<int> and a Reverse, so System.Collections.Generic becomes an import. The helpers are private statics, and no public member changes name or type. IsCloning keeps its meaning, because the lookup happens after the try/finally has reset it.

Tests should pin down several cases. A source with both parts inside the hierarchy still captures, and its clones use the clone's own components, never the source's. A source whose controller or fill sits outside the wheel makes Capture return false and leaves SourceWheel unset. A clone whose reflected fields are null is repaired from the recorded paths. A clone where both reflection and path lookup fail is destroyed and yields null. Clear followed by InstantiateWheel still returns null.

@@ -1,10 +1,15 @@
 /*
  * Captures a live game stamina wheel as a template and stamps out copies of it as timer rings.
- * Capture validates the source, then records its parent, anchoring and a usable size.
+ * Capture validates the source, then records its parent, anchoring, a usable size and where the
+ * fill image and visibility controller sit inside the source hierarchy.
  * InstantiateWheel clones the source object, takes the fill image and visibility controller off
- * the clone, strips the game's own wheel component and returns a hidden RadialWheelView. Capture
- * must succeed before InstantiateWheel returns anything.
+ * the clone (falling back to the recorded positions when the clone's references are missing or do
+ * not point into the clone), strips the game's own wheel component and returns a hidden
+ * RadialWheelView. Capture must succeed before InstantiateWheel returns anything, and a clone whose
+ * fill image or visibility controller cannot be found in its own hierarchy is destroyed and yields
+ * null.
  */
+using System.Collections.Generic;
 using BepInEx.Logging;
 using EffectTimer.Game;
 using UnityEngine;
@@ -36,6 +41,11 @@
     public Vector2 Pivot { get; private set; }
     public Vector2 BaseSize { get; private set; }
 
+    // Sibling-index paths from the source wheel's transform down to the objects that carry the
+    // fill image and the visibility controller; an empty path means the wheel object itself.
+    private int[] staminaPath;
+    private int[] visibilityPath;
+
     /// <summary>
     /// True only after a successful Capture and until Clear; Clear drops the references but leaves
     /// the recorded layout values in place.
@@ -66,7 +76,18 @@
             return false;
         }
 
+        // A clone keeps references to objects outside the copied hierarchy unchanged, so it would
+        // drive the live game wheel's fill or fade; such sources are rejected.
+        if (!TryGetRelativePath(source.transform, stamina.transform, out int[] staminaRelative)
+            || !TryGetRelativePath(source.transform, visibility.transform, out int[] visibilityRelative))
+        {
+            logger?.LogWarning("SpeedBoostWheelUi staminaWheel or visibilityController lies outside the wheel hierarchy; cannot capture template.");
+            return false;
+        }
+
         SourceWheel = source;
+        staminaPath = staminaRelative;
+        visibilityPath = visibilityRelative;
         SourceVisibilityController = visibility;
         LocalParent = source.transform.parent;
         AnchorAnchoredPosition = rectTransform.anchoredPosition;
@@ -95,6 +116,8 @@
         SourceWheel = null;
         SourceVisibilityController = null;
         LocalParent = null;
+        staminaPath = null;
+        visibilityPath = null;
     }
 
     public RadialWheelView InstantiateWheel(Transform parent, string objectName)
@@ -125,6 +148,28 @@
         Image stamina = GameReflection.GetSpeedBoostStaminaWheel(cloneWheelComponent);
         UiVisibilityController visibility = GameReflection.GetSpeedBoostVisibilityController(cloneWheelComponent);
 
+        // A reference that is missing or still points outside the clone would leave the ring with
+        // nothing to drive or let it drive the live wheel, so it is looked up again at the
+        // position recorded during Capture.
+        if (!IsInHierarchy(stamina, clone.transform))
+        {
+            Transform staminaTarget = ResolvePath(clone.transform, staminaPath);
+            stamina = staminaTarget != null ? staminaTarget.GetComponent<Image>() : null;
+        }
+
+        if (!IsInHierarchy(visibility, clone.transform))
+        {
+            Transform visibilityTarget = ResolvePath(clone.transform, visibilityPath);
+            visibility = visibilityTarget != null ? visibilityTarget.GetComponent<UiVisibilityController>() : null;
+        }
+
+        if (stamina == null || visibility == null)
+        {
+            logger?.LogWarning($"Clone '{objectName}' has no staminaWheel or visibilityController of its own; discarding it.");
+            UnityEngine.Object.DestroyImmediate(clone);
+            return null;
+        }
+
         if (cloneWheelComponent != null)
         {
             UnityEngine.Object.DestroyImmediate(cloneWheelComponent);
@@ -144,4 +189,50 @@
         view.SetVisible(false, true);
         return view;
     }
+
+    private static bool IsInHierarchy(Component component, Transform root)
+    {
+        return component != null && root != null && component.transform.IsChildOf(root);
+    }
+
+    private static bool TryGetRelativePath(Transform root, Transform target, out int[] path)
+    {
+        path = null;
+        if (root == null || target == null || !target.IsChildOf(root))
+        {
+            return false;
+        }
+
+        List<int> indices = new List<int>();
+        for (Transform current = target; current != root; current = current.parent)
+        {
+            indices.Add(current.GetSiblingIndex());
+        }
+
+        indices.Reverse();
+        path = indices.ToArray();
+        return true;
+    }
+
+    private static Transform ResolvePath(Transform root, int[] path)
+    {
+        if (root == null || path == null)
+        {
+            return null;
+        }
+
+        Transform current = root;
+        for (int i = 0; i < path.Length; i++)
+        {
+            int index = path[i];
+            if (index < 0 || index >= current.childCount)
+            {
+                return null;
+            }
+
+            current = current.GetChild(index);
+        }
+
+        return current;
+    }
 }
